Tapping through the study-abroad result is unreliable. A tap made while the model is still parked, or between the before table, the arrow and the after table, leaves the running wait at full length, so the screen seems to ignore the player. When a sub-skill was gained but its popup has no sequence to open in, no tap ever closes the effect, and onFinish is never raised.

A tap during the presentation should cut short whichever wait is running and skip the rest, with the result text going straight to its final size. The effect must always be closable by tapping.

The tap handling works by overwriting settings. Until the result is finished, OnClick sets firstWait, oneShotWait, textAppear and showParameterTiming to zero and clears isTouchWaiting. Whether that does anything for the wait in progress depends on how that wait happens to be written, and the coroutine mixes two styles. That mixture is the cause of the uneven behaviour.

The aura wait and the text wait are loops that compare an accumulated delta with the field on every frame, so zeroing the field ends them on the next frame. The model wait, written once for the EX model and once for the ordinary one, and both parameter waits use WaitForSeconds. That object takes its duration when it is created, so changing the field afterwards only helps waits that have not begun. The comment next to the EX wait admits as much.

Take showParameterTiming at 0.5, the value the existing comment uses, and a tap 0.1 s after the before table appears. Today the arrow still comes at 0.5 s, and only then does the second wait, created with zero, pass almost at once. From the player's side, 0.4 s go by with no response. With the new wait the tap is noticed on the next frame, the arrow appears, and the after table follows a frame later.

The model wait behaves the same way. If firstWait were 1.0 and the tap came at 0.2 s, the model would stay parked at z=5 for the other 0.8 s today. Under the new lines it moves to zero on the next frame. Both the EX and the ordinary path need this, because each has its own WaitForSeconds on firstWait, and fixing only one would make skipping depend on which player went abroad.

The second fault sits at the end of the sub-skill path. After the touch wait is released, the code looks for a SeqBase among the parents and opens the popup only if it finds one. If it finds none, nothing opens and actionFinished stays false, so every later OnClick falls into the branch that zeroes fields that are already zero. The object is never destroyed by a tap and onFinish never fires. The study-abroad result screen sets onFinish and then calls Action, so it probably waits on that callback to move on.

Both faults come from not recording where the presentation stands. Two of the flags, actionFinished and isTouchWaiting, describe one position between them, and skipping has no flag at all: it exists only as four zeroed numbers. I replace those two with a single phase: playing, skipping, waiting for the touch, popup, finished. OnClick then becomes a switch on that phase, and each case says what a tap means there. I keep isFinishing as it is, because it answers a different question: whether destruction was requested or came from elsewhere.

The smallest alternative is to turn the WaitForSeconds calls into copies of the existing delta loop. That would fix the timing, but it leaves six hand-written loops in the coroutine and still relies on destroying the configured timings to signal a skip. Another option is to stop the coroutine on a tap and jump to a final layout. I don't like that one: the model setup, the waiting popup, the sounds and the sub-skill check all sit in sequence, and a separate shortcut would have to repeat whichever of them had not yet run. Letting the same sequence run with its waits collapsed is safer.

So there is one helper coroutine, _wait, used for all six waits. It yields a frame, adds Time.deltaTime, and continues while the phase is not skipping and the accumulated time is at most the requested seconds. I keep the frame-first order and the inclusive comparison on purpose, because the current loops also always yield at least once. A skipped stage therefore still costs one frame, as a zeroed loop does today, and the stages keep their order. WaitForSeconds and Time.deltaTime both follow the scaled game clock, so the untouched timing stays the same to within about a frame.

The result text needs its own care. At present a skip before the text stage passes a zero time to iTween.ScaleFrom with x and y at 10, and then a frame passes before the scale is forced to one. That probably shows the text enormous for a frame. Since the timing fields no longer change, starting the tween while skipping would certainly make it begin large, so I start it only when the phase is not skipping. A tap that arrives in the middle of the tween ends the wait on the next frame, and the existing stop and scale reset then settle the text.

A skip must not swallow the sub-skill acknowledgement. When the after table is up and an ability was gained, the coroutine sets the phase to waiting for the touch, whatever it was before. A player who skipped earlier therefore still has to tap once more to reach the popup, as now. That tap moves the phase to popup, which releases the loop and also makes further taps on the effect do nothing while the popup is in charge. Its button keeps calling OnGetSubSkillPopupFinish.

For the missing SeqBase I considered setting the phase to finished and asking for one more tap. But the player has already tapped to move on, the tables are on screen, and there is nothing more to show, so a second tap would only look like another ignored one. Closing directly is the better reading. The request to finish goes through one private method shared by the final tap, the popup button and this fallback, so all three set isFinishing before destroying the object and onFinish is raised in every case.

A tap may also come early, before Action has started the coroutine or while it is still waiting for the 3D contents. The phase goes to skipping and stays there, because nothing puts it back to playing, so all later waits collapse. Zeroing the fields has the same effect today. Further taps while skipping change nothing. The one visible side effect for other code is that the four public timing fields keep their configured values after a tap. I doubt anything reads them to detect a skip, but a quick search should confirm it.

One thing I leave alone is a quick double tap. After a skip without a gained ability, the phase reaches finished within a few frames, and a second tap then closes the effect. That is already so for a tap during the aura wait, and it becomes possible from the model and parameter waits as well. A minimum display time would be a design decision of its own, and it would work against the aim of having taps respond.

A test in play mode should tap in each of the six waits and check that the next stage begins on the following frame, for an EX player and an ordinary one. It should also check that the untouched sequence keeps its spacing, so that with 0.5 the arrow and the after table come about 0.5 s and 1.0 s after the before table. For the ending, it should cover an ability gained with a SeqBase parent, where the popup button raises onFinish once, and without one, where the single tap does. Destroying the object from outside must still raise nothing.

@@ -3,8 +3,9 @@
  * Action stores the before and after player data, builds two parameter tables and starts the
  * _action coroutine. The coroutine waits for the 3D contents, poses the model, fires the aura
  * effect, and scales in a result text picked by the table's resultStatus. It then reveals the
- * before table, the arrow and the after table in turn. Taps reach OnClick, which either shortens
- * the waits or destroys the object, and OnDestroy raises onFinish only if finishing was requested.
+ * before table, the arrow and the after table in turn. Taps reach OnClick, which acts on the
+ * current phase: it skips the running wait and all later ones, releases the touch wait, or
+ * destroys the object. OnDestroy raises onFinish only if finishing was requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,11 +53,32 @@
     private IkuseiKakuseiEffectContents3D contents3d;
 
     /// <summary>
-    /// actionFinished lets OnClick destroy the object, isTouchWaiting holds the coroutine until a
-    /// tap clears it, and isFinishing tells OnDestroy to call onFinish.
-    /// </summary>
-    private bool actionFinished;
-    private bool isTouchWaiting;
+    /// How far the presentation has come. OnClick decides by this what a tap does.
+    /// </summary>
+    private enum Phase
+    {
+        //	演出の再生中. タップでスキップする.
+        Playing,
+
+        //	スキップ中. 残りの待ち時間はそれぞれ1フレームで終わる.
+        Skipping,
+
+        //	サブスキル獲得時のタッチ待ち.
+        TouchWaiting,
+
+        //	タッチ待ちの後. 以降はポップアップ側で終了する.
+        Popup,
+
+        //	結果を全て表示済み. タップで終了する.
+        Finished,
+    }
+
+    //	現在の演出の段階.
+    private Phase phase = Phase.Playing;
+
+    /// <summary>
+    /// Tells OnDestroy to call onFinish; only Finish sets it.
+    /// </summary>
     private bool isFinishing;
 
     private void Awake()
@@ -212,9 +234,7 @@
             viewportAdjuster.SetParticleSystemSize(contents3d.oneShotAuraEffect);
 
             contents3d.oneShotAuraEffect.SetActive(false);
-            // A WaitForSeconds keeps the duration it was created with, so a tap during this wait
-            // does not shorten it.
-            yield return new WaitForSeconds(this.firstWait);
+            yield return StartCoroutine(_wait(this.firstWait));
             contents3d.basePlayerEX.transform.localPosition = Vector3.zero;
         }
         else
@@ -232,7 +252,7 @@
             viewportAdjuster.SetParticleSystemSize(contents3d.oneShotAuraEffect);
 
             contents3d.oneShotAuraEffect.SetActive(false);
-            yield return new WaitForSeconds(this.firstWait);
+            yield return StartCoroutine(_wait(this.firstWait));
             contents3d.basePlayer.transform.localPosition = Vector3.zero;
         }
         
@@ -248,14 +268,7 @@
 
         SoundManager.Instance.PlaySE(SoundManager.SeId.GachaEffectFlash);
 
-        float delta = 0.0f;
-        // Because oneShotWait is read every frame, a tap that zeroes it ends this wait on the next
-        // frame.
-        while (delta <= this.oneShotWait)
-        {
-            yield return null;
-            delta += Time.deltaTime;
-        }
+        yield return StartCoroutine(_wait(this.oneShotWait));
 
         resultText.SetActive(true);
         UISprite spr_text = resultText.GetComponentInChildren<UISprite>();
@@ -279,14 +292,14 @@
             spr_text.MakePixelPerfect();
         }
         // The text starts at ten times its local scale and shrinks back over textAppear seconds.
-        iTween.ScaleFrom(this.resultText, iTween.Hash("time", this.textAppear, "x", 10, "y", 10, "islocal", true));
-
-        delta = 0.0f;
-        while (delta <= this.textAppear)
-        {
-            yield return null;
-            delta += Time.deltaTime;
-        }
+        // When the presentation is already being skipped the tween is left out, so the text does
+        // not show up enlarged for a frame.
+        if (phase != Phase.Skipping)
+        {
+            iTween.ScaleFrom(this.resultText, iTween.Hash("time", this.textAppear, "x", 10, "y", 10, "islocal", true));
+        }
+
+        yield return StartCoroutine(_wait(this.textAppear));
 
         // Stopping the tween and forcing scale one keeps a skipped animation from leaving the text
         // enlarged.
@@ -299,12 +312,12 @@
         // パラメータ表示
         this.beforeParameter.SetActive(true);
         // With showParameterTiming at 0.5, the arrow appears 0.5 s after the before table and the
-        // after table 1.0 s after it.
-        yield return new WaitForSeconds(this.showParameterTiming);
+        // after table 1.0 s after it, unless a tap skips the waits.
+        yield return StartCoroutine(_wait(this.showParameterTiming));
 
         // パラメータ表示
         this.parameterArrow.SetActive(true);
-        yield return new WaitForSeconds(this.showParameterTiming);
+        yield return StartCoroutine(_wait(this.showParameterTiming));
 
         // パラメータ表示
         this.afterParameter.SetActive(true);
@@ -314,14 +327,15 @@
         if (studied_param.get_ability_id.Length > 0)
         {
             //サブスキル獲得ステータスの場合、表示してタッチでの終了待ちにする。
-            isTouchWaiting = true;
-            while (isTouchWaiting)
+            // This replaces Skipping as well, so an earlier skip never passes the touch wait.
+            phase = Phase.TouchWaiting;
+            while (phase == Phase.TouchWaiting)
             {
                 yield return null;
             }
             //ポップアップなどを出すには同じレイヤーに出す必要がある。このスクリプトを持っているSeqを取得する。
             SeqBase seqBase = NGUITools.FindInParents<SeqBase>(this.gameObject);
-            // If no SeqBase is found, no popup opens and actionFinished stays false.
+            // If no SeqBase is found, no popup can open and the effect finishes right away.
             if (seqBase != null)
             {
                 // The popup is placed 10 units in front of this object's local z.
@@ -335,35 +349,68 @@
                 // The popup's button ends the effect through the same path as a final tap.
                 popup.GetComponent<OneButtonPopup>().onTouchButton = OnGetSubSkillPopupFinish;
             }
+            else
+            {
+                // The tap that released the touch wait also closes the effect, because nothing is
+                // left to show.
+                Finish();
+            }
         }
         else
         {
-            actionFinished = true;
-        }
-    }
-
-    /// <summary>
-    /// Before the result is finished, a tap zeroes every timing field to shorten the remaining
-    /// waits and releases the touch wait. Afterwards it marks finishing and destroys the object.
+            phase = Phase.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a tap starts skipping. At least one frame always
+    /// passes, so skipped stages still follow each other in order.
+    /// </summary>
+    private IEnumerator _wait(float seconds)
+    {
+        float delta = 0.0f;
+        // The phase is read every frame, so a tap ends a wait that is already running.
+        do
+        {
+            yield return null;
+            delta += Time.deltaTime;
+        }
+        while (phase != Phase.Skipping && delta <= seconds);
+    }
+
+    /// <summary>
+    /// While the presentation plays, a tap skips the running wait and all later ones. In the touch
+    /// wait it lets the coroutine go on, and once everything is shown it finishes the effect.
     /// </summary>
     private void OnClick()
     {
-        if (actionFinished)
-        {
-            isFinishing = true;
-            Destroy(gameObject);
-        }
-        else
-        {
-            firstWait = 0;
-            oneShotWait = 0;
-            textAppear = 0;
-            showParameterTiming = 0;
-            isTouchWaiting = false;
+        switch (phase)
+        {
+            case Phase.Playing:
+                phase = Phase.Skipping;
+                break;
+            case Phase.TouchWaiting:
+                phase = Phase.Popup;
+                break;
+            case Phase.Finished:
+                Finish();
+                break;
+            case Phase.Skipping:
+            case Phase.Popup:
+                // Nothing is left to skip, or the popup's own button ends the effect.
+                break;
         }
     }
 
     private void OnGetSubSkillPopupFinish()
+    {
+        Finish();
+    }
+
+    /// <summary>
+    /// Every requested end goes through here, so that OnDestroy raises onFinish.
+    /// </summary>
+    private void Finish()
     {
         isFinishing = true;
         Destroy(gameObject);
